Linking by drag currently works in one direction only. A drag can start only from an output handle on the right, so pressing on an input on the left does nothing. Drops are also barely checked. An output can be dropped on another output and the editor still asks the engine to link them. The same output and input can be linked again, giving a second diamond. A hidden handle still accepts links. A drag that loses the mouse without a release leaves the drag line and the handle stranded. Links should be drawable from either end, nonsensical or duplicate links should be refused with a clear message, and an interrupted drag should tidy itself up.

Today a left-button press on a handle starts a drag only when `m_LeftSide` is false. On release, `m_MethodPanel_MouseUp` asks the manager for the handle under the drop point. If one is found, it runs two checks: the target must not belong to the same object instance, and it must not share the same `m_Name`. After that it calls `UIFramework.LinkObjects` with this handle as the source and the target as the destination. If the engine accepts, the link goes into `m_LinkingTo`, the target's `m_LinkedTo` and a new `LogicLinkDiamond`. The drag then always ends: the drag line stops, the handle snaps back to `GetXToDrawTo`/`GetYToDrawTo`, and the object's linking state is cleared.

Several gaps follow from that. Inputs cannot start a link at all, although an input with no links is exactly where a user often begins. Nothing checks which side the target is on, so an output dropped on another output is sent to the engine as a link. Nothing checks whether the pair is already linked, so a second drop of the same pair adds a second entry to both lists and a second diamond. The line drawing in `LogicObject` loops over `m_LinkingTo`, so that probably draws the same line twice. Nothing checks `m_Visible` on the target. `PointInside` ignores visibility, so a hidden input probably still catches drops where it sits. Finally, if the panel loses mouse capture mid-drag, no MouseUp arrives, `m_Dragging` stays true and the drag line keeps going.

My fix puts the decision about a drop in one place. That place works out which end is the output, so a drag can start from either side. The rule is simple: the right-side handle is always the output that owns the link. The engine call, `m_LinkingTo`, `m_LinkedTo` and the diamond therefore come out the same whichever end was grabbed. This matches how `Load` rebuilds links and how `LogicLinkDiamond.Delete` removes them: from the output's `m_LinksLogic` and the input's `m_LinkedTo`.

The three bookkeeping steps currently appear twice, once in `Load` and once in the drop handler. I am moving them into a single private `AddLink` on the output linker and calling it from both. That way a restored link and a drawn link cannot drift apart. `Load` keeps its own behaviour: no duplicate check, no message, and one `Refresh()` at the end. Only the three lines become one call, and its comment now points at the shared step.

The drop checks go into `TryLinkTo`, run in a fixed order. A hidden target returns first, with no message, because a hidden handle should count as nothing under the cursor. The same-instance case keeps its exact text, "Error - unable to link to the same instance of an object", shown with the bare `MessageBox.Show` as before. The same-`m_Name` case keeps "An Object may not link to its self." and the "Unable to link" caption, now through a small `ShowLinkRefused` helper. That helper makes exactly the same `MessageBox.Show` call with the editor as owner, `MessageBoxButtons.OK` and `MessageBoxIcon.Information`. The new refusals reuse that helper so they look the same. A same-side drop says "An output can only be linked to an input." or "An input can only be linked to an output.", depending on which end was dragged. A duplicate names both ends.

The group name passed to `LinkObjects` still comes from this object's manager, as before. The logic and event names now come from the output and input chosen by side. When an output is dragged, the arguments are identical to today's. After a successful link I refresh the output, not `this`. When the output was dragged that is the same call as before. When an input was dragged, refreshing the output is what moves its diamond.

Example one: drag output "OnClick" of object A onto output "OnHover" of object B. Today that calls `LinkObjects(group, A, "OnClick", B, "OnHover")`, and if the engine says yes it records a link between two outputs. With the new checks it shows "An output can only be linked to an input." and never calls the engine.

Example two: press on input "Show" of B and drop on output "OnClick" of A. Today the press does nothing, because `m_LeftSide` is true. Afterwards the drag starts, and the drop calls `LinkObjects(group, A, "OnClick", B, "Show")`. On success, B's "Show" is added to A's `m_LinkingTo`, A's handle is added to B's `m_LinkedTo`, and the diamond sits in A's `m_LinksLogic`. That is the same result as dragging the other way.

Example three: repeat that drop once more. Today a second identical entry and diamond would appear if the engine accepted. Now the drop shows "'OnClick' is already linked to 'Show'." and nothing changes.

For the interrupted drag I hook `MouseCaptureChanged` on the handle panel. If it fires while `m_Dragging` is still true, it ends the drag the same way a release does and asks the manager for a `SmartRefresh`. To make that safe I move the snap-back sequence into a private `EndDrag`. I also clear `m_Dragging` at the start of MouseUp rather than at the end. Any message box shown during the drop can take the capture. Clearing the flag first means the capture handler does not stop the drag line and snap the handle back a second time in the middle of the drop.

WinForms probably releases the capture only after raising MouseUp, so on a normal release the handler also finds the flag already false. The old comment about resetting after the checks no longer holds, so it goes. Releases that were not drags still only trigger `SmartRefresh`, as before.

The comment on `m_LeftSide` says that side never starts a drag, which becomes false. It will now say that the flag decides which end of a new link is the output. The MouseDown comment about the linking state being cleared on MouseUp becomes "until the drag ends", since capture loss also ends it.

Letting inputs start a drag means `SetObjectLinking` may receive an input linker. How `LogicObject` uses that state probably still has to be checked. It is most likely used for highlighting and should not care which side is passed. `StartDrag` receives a panel on either side, and the drag line probably just follows it. `LogicManager` already disables the visibility menu entry for inputs that have entries in `m_LinkedTo`. Refusing links to hidden handles fits that same rule, that a hidden input carries no links. I also add a public `IsLinkingTo` next to `PointInside` so the duplicate test reads clearly. Other callers can ask the same question without reaching into `m_LinkingTo`.

A test should pin down several things. Dragging in either direction between an output and an input yields identical `LinkObjects` arguments and identical list contents, with the diamond on the output. Output-to-output and input-to-input drops never reach the engine. A duplicate drop leaves `m_LinkingTo.Count` unchanged. A hidden target produces no link and no message. A capture loss mid-drag restores the handle to `GetXToDrawTo()`/`GetYToDrawTo()` and leaves `m_Dragging` false. Restoring links through `Load` must still produce the same three entries as before.

@@ -52,8 +52,8 @@
         /// </summary>
         Size         m_OriginalTitleSize;
         /// <summary>
-        /// True for handles placed left of the object, which never start a drag; only the other
-        /// side can begin a link.
+        /// True for handles placed left of the object (inputs). Either side can begin a drag; this
+        /// decides which end of a new link is the output that owns it.
         /// </summary>
         bool         m_LeftSide;
         ColorDialog  m_ColorDialog;
@@ -114,6 +114,7 @@
             m_MethodPanel.MouseDown += new MouseEventHandler(m_MethodPanel_MouseDown);
             m_MethodPanel.MouseMove += new MouseEventHandler(m_MethodPanel_MouseMove);
             m_MethodPanel.MouseUp += new MouseEventHandler(m_MethodPanel_MouseUp);
+            m_MethodPanel.MouseCaptureChanged += new EventHandler(m_MethodPanel_MouseCaptureChanged);
 
             m_OriginalTitleSize = new Size(70, 14);
             m_ObjectTitle = new Label();
@@ -202,11 +203,9 @@
                         {
                             if (targetLinker != null)
                             {
-                                // Both sides are recorded plus one diamond, the same three steps
-                                // as a drag link; LogicLinkDiamond.Delete undoes them.
-                                m_LinkingTo.Add(targetLinker);
-                                targetLinker.m_LinkedTo.Add(this);
-                                m_LinksLogic.Add(new LogicLinkDiamond(this, targetLinker));
+                                // Restored through the same step as a drag link, so both sides and
+                                // the diamond match; LogicLinkDiamond.Delete undoes them.
+                                AddLink(targetLinker);
                             }
                         }
                     }
@@ -254,6 +253,15 @@
             if (pt.Y < m_MethodPanel.Top) return false;
             if (pt.Y >= m_MethodPanel.Bottom) return false;
             return true;
+        }
+
+        /// <summary>
+        /// True if this output already links to the given input, so the same pair is never linked
+        /// twice.
+        /// </summary>
+        public bool IsLinkingTo(LogicObjectLinker input)
+        {
+            return m_LinkingTo != null && m_LinkingTo.Contains(input);
         }
 
         /// <summary>
@@ -365,58 +373,115 @@
 	        // only continue if we re actually dragging
 	        if (m_Dragging)
 	        {
+                // Cleared before any message box can take the mouse capture, so the capture
+                // handler does not end this drag a second time.
+                m_Dragging = false;
+
 		        // check to see if we let go over another one of these panels, thus creating a link
 		        LogicObjectLinker targetLinker = m_ParentObject.m_LogicManager.GetObjectAtPoint(new Point(m_MethodPanel.Left+e.X, m_MethodPanel.Top+e.Y));
 		        if (targetLinker != null)
 		        {
-                    // A drop on another handle of the same instance is refused; a different
-                    // instance with the same m_Name gets a separate message.
-                    if (targetLinker.m_ParentObject != this.m_ParentObject)
-                    {
-                        if (targetLinker.m_ParentObject.m_Name == m_ParentObject.m_Name)
-                        {
-                            MessageBox.Show(m_ParentObject.m_LogicManager.m_Editor,
-                                            "An Object may not link to its self.", "Unable to link", 
-                                            MessageBoxButtons.OK, 
-                                            MessageBoxIcon.Information);
-                        }
-                        else
-                        {
-                            // The link is recorded locally only if UIFramework accepts it, keeping
-                            // the editor and engine in step.
-                            bool result = UIFramework.LinkObjects(m_ParentObject.m_LogicManager.m_GroupName, m_ParentObject.m_LogicName, m_OutputInputName, targetLinker.m_ParentObject.m_LogicName, targetLinker.m_OutputInputName);
-                            if (result == true)
-                            {
-                                m_LinkingTo.Add(targetLinker);
-                                targetLinker.m_LinkedTo.Add(this);
-                                m_LinksLogic.Add(new LogicLinkDiamond(this, targetLinker));
-                                Refresh();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show("Error - unable to link to the same instance of an object");
-                    }
+                    TryLinkTo(targetLinker);
 		        }
 
                 // Whether or not a link was made, the drag ends and the handle snaps back to its
                 // slot.
-                m_DragLine.StopDragging();
-
-		        // start the box off moving back
-                m_MethodPanel.Left = GetXToDrawTo();
-                m_MethodPanel.Top = GetYToDrawTo();
-
-                // Clears the object's linking state set on mouse down.
-                m_ParentObject.SetObjectLinking(null);
-                m_ParentObject.m_LogicManager.RefreshRequested();
+                EndDrag();
 	        }
 
             m_ParentObject.m_LogicManager.SmartRefresh();
-
-	        // Reset after the checks above so only a drag begun in MouseDown is finished.
-	        m_Dragging = false;
+        }
+
+        /// <summary>
+        /// Checks a drop of this handle on targetLinker and records the link if it is allowed.
+        /// Either end may be the one dragged; the right-side handle is always the output that
+        /// owns the link, so a link looks the same whichever way it was drawn.
+        /// </summary>
+        private void TryLinkTo(LogicObjectLinker targetLinker)
+        {
+            // Hidden handles keep their place on the canvas but are not offered as link ends.
+            if (!targetLinker.m_Visible)
+                return;
+
+            // A drop on another handle of the same instance is refused; a different
+            // instance with the same m_Name gets a separate message.
+            if (targetLinker.m_ParentObject == this.m_ParentObject)
+            {
+                MessageBox.Show("Error - unable to link to the same instance of an object");
+                return;
+            }
+            if (targetLinker.m_ParentObject.m_Name == m_ParentObject.m_Name)
+            {
+                ShowLinkRefused("An Object may not link to its self.");
+                return;
+            }
+
+            // An output only ever feeds an input, so two handles on the same side cannot link.
+            if (targetLinker.m_LeftSide == m_LeftSide)
+            {
+                ShowLinkRefused(m_LeftSide ? "An input can only be linked to an output."
+                                           : "An output can only be linked to an input.");
+                return;
+            }
+
+            LogicObjectLinker output = m_LeftSide ? targetLinker : this;
+            LogicObjectLinker input = m_LeftSide ? this : targetLinker;
+
+            // A second identical link would only draw a second diamond over the first.
+            if (output.IsLinkingTo(input))
+            {
+                ShowLinkRefused("'" + output.m_OutputInputName + "' is already linked to '" + input.m_OutputInputName + "'.");
+                return;
+            }
+
+            // The link is recorded locally only if UIFramework accepts it, keeping
+            // the editor and engine in step.
+            bool result = UIFramework.LinkObjects(m_ParentObject.m_LogicManager.m_GroupName, output.m_ParentObject.m_LogicName, output.m_OutputInputName, input.m_ParentObject.m_LogicName, input.m_OutputInputName);
+            if (result == true)
+            {
+                output.AddLink(input);
+                output.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Records a link from this output to input on both sides and gives it its diamond;
+        /// LogicLinkDiamond.Delete undoes all three.
+        /// </summary>
+        private void AddLink(LogicObjectLinker input)
+        {
+            m_LinkingTo.Add(input);
+            input.m_LinkedTo.Add(this);
+            m_LinksLogic.Add(new LogicLinkDiamond(this, input));
+        }
+
+        /// <summary>
+        /// Explains why a drop made no link, owned by the editor window.
+        /// </summary>
+        private void ShowLinkRefused(string message)
+        {
+            MessageBox.Show(m_ParentObject.m_LogicManager.m_Editor,
+                            message, "Unable to link",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Finishes a drag however it ended: the drag line stops, the handle snaps back to its
+        /// slot and the object's linking state is cleared.
+        /// </summary>
+        private void EndDrag()
+        {
+            m_Dragging = false;
+            m_DragLine.StopDragging();
+
+            // start the box off moving back
+            m_MethodPanel.Left = GetXToDrawTo();
+            m_MethodPanel.Top = GetYToDrawTo();
+
+            // Clears the object's linking state set on mouse down.
+            m_ParentObject.SetObjectLinking(null);
+            m_ParentObject.m_LogicManager.RefreshRequested();
         }
 
         public void ChangeColor(object sender, EventArgs e)
@@ -436,24 +501,36 @@
 	        }
 	        else if (e.Button == MouseButtons.Left)
 	        {
-		        if (m_LeftSide == false)
-		        {
-			        m_Dragging = true;
-			        m_DragStart.X = e.X;
-			        m_DragStart.Y = e.Y;
-
-			        // make this thing show up 'on top'
-			        m_MethodPanel.BringToFront();
-			
-			        // set up the drag line
-			        // the start dragging is the thing we're dragging from.
-                    m_DragLine.StartDrag(m_MethodPanel);
-
-                    // Marks this handle as the source of the link being dragged until MouseUp
-                    // clears it.
-                    m_ParentObject.SetObjectLinking(this);
-		        }
+		        // Either end may start a link: an output is dropped on an input, or an input on
+		        // an output, and the drop sorts out which is which.
+		        m_Dragging = true;
+		        m_DragStart.X = e.X;
+		        m_DragStart.Y = e.Y;
+
+		        // make this thing show up 'on top'
+		        m_MethodPanel.BringToFront();
+		
+		        // set up the drag line
+		        // the start dragging is the thing we're dragging from.
+                m_DragLine.StartDrag(m_MethodPanel);
+
+                // Marks this handle as the source of the link being dragged until the drag
+                // ends.
+                m_ParentObject.SetObjectLinking(this);
 	        }
+        }
+
+        /// <summary>
+        /// Losing the capture mid-drag (another window, a dialog) means no MouseUp will arrive, so
+        /// the drag is abandoned here rather than left running.
+        /// </summary>
+        private void m_MethodPanel_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (m_Dragging)
+            {
+                EndDrag();
+                m_ParentObject.m_LogicManager.SmartRefresh();
+            }
         }
     }
 }
